Playback dispatch repeats the same pointer down and pointer up code four times, once per bell. Supporting another bell, or changing how a replayed press is delivered, means editing four identical blocks and keeping them in step. The dispatch should exist once and work for any bell by its index. Bells outside 1 to 4 should still be ignored, and replayed presses should behave exactly as they do today.

Today playEvent has four near-identical sections. Each one checks indexBell against a literal from 1 to 4. Inside each, one branch handles upDw == 1 by sending an IPointerDownHandler event, and another handles upDw == 0 by sending an IPointerUpHandler event. The target is btn_01, btn_02, btn_03 or btn_04. Nothing else differs between the sections. The duplication is the weakness: each ExecuteEvents call is written out four times, and a copy-paste slip would only break one bell.

The cause is that the four buttons live in separate fields, so the method has nothing to index into. I want the four buttons in an array in bell order, filled in Start right after btn_01 to btn_04 are found. Then playEvent can pick the target with indexBell - 1 and run the down/up dispatch once. I could instead build a local array inside playEvent on every call. But that allocates once per replayed event, and Update drives playback every frame, so one field set in Start is cleaner. I keep the four individual fields. Start still assigns them, and other code may rely on them. A switch that only chose the GameObject would also work, but it would still list every bell by hand, and the array already carries that mapping.

Ordering is safe. rec is created later in Start, and playEvent is only reached through rec.playEvent, which is subscribed after that point. So the array is always filled before the first replayed event. The range check uses 1 and btn_bells.Length, which is 4, so bells other than 1 to 4 return early and are ignored, as now. An upDw of anything other than 0 or 1 still matches neither branch and does nothing. Each branch still builds a fresh PointerEventData from EventSystem.current, just as every original branch did.

Two examples. For playEvent(3, 1), the current code falls through the indexBell == 1 and == 2 checks. It then sends a pointer down to btn_03. The new code reads btn_bells[2], which is btn_03, and sends the same pointer down. The bell's touch handler, which calls applyForceOn and rec.btnDw, fires exactly as before. For playEvent(5, 0), the current code matches none of the four checks and does nothing. The new code fails the indexBell > 4 check and returns, again doing nothing. A test should replay down and up for each bell 1 to 4 and confirm the matching button's handlers fire. It should also confirm that indexes 0 and 5, and an upDw of 2, trigger nothing.

Nothing outside playEvent and Start needs to change. The method's doc comment stays accurate, since it already describes the behaviour in general terms. I add a short comment on the new array saying it is in bell order and where it is filled.

@@ -83,6 +83,7 @@
         btn_02 = transform.Find("pnl_command").Find("btn_02").gameObject;
         btn_03 = transform.Find("pnl_command").Find("btn_03").gameObject;
         btn_04 = transform.Find("pnl_command").Find("btn_04").gameObject;
+        btn_bells = new GameObject[] { btn_01, btn_02, btn_03, btn_04 };
 
         // Update calls rec.update every frame, and Unity runs Start before the first Update, so
         // rec exists by then.
@@ -166,51 +167,29 @@
     }
 
     /// <summary>
+    /// The bell buttons in bell order, so bell 1 is at index 0. Filled in Start together with
+    /// btn_01 to btn_04.
+    /// </summary>
+    GameObject[] btn_bells;
+
+    /// <summary>
     /// Replays a recorded event by sending a pointer down (upDw 1) or pointer up (upDw 0) to the
     /// matching bell button. Playback then runs through the same handlers as a real touch. Bells
     /// other than 1 to 4 are ignored.
     /// </summary>
     void playEvent(int indexBell, int upDw)
     {
-
-        if (indexBell == 1)
-        {
-            if (upDw == 1){
-                UnityEngine.EventSystems.ExecuteEvents.Execute<UnityEngine.EventSystems.IPointerDownHandler>(btn_01, new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current), UnityEngine.EventSystems.ExecuteEvents.pointerDownHandler);
-            }
-            if (upDw == 0){
-                UnityEngine.EventSystems.ExecuteEvents.Execute<UnityEngine.EventSystems.IPointerUpHandler>(btn_01, new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current), UnityEngine.EventSystems.ExecuteEvents.pointerUpHandler);
-            }
-        }
-
-        if (indexBell == 2)
-        {
-            if (upDw == 1){
-                UnityEngine.EventSystems.ExecuteEvents.Execute<UnityEngine.EventSystems.IPointerDownHandler>(btn_02, new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current), UnityEngine.EventSystems.ExecuteEvents.pointerDownHandler);
-            }
-            if (upDw == 0){
-                UnityEngine.EventSystems.ExecuteEvents.Execute<UnityEngine.EventSystems.IPointerUpHandler>(btn_02, new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current), UnityEngine.EventSystems.ExecuteEvents.pointerUpHandler);
-            }
-        }
-
-        if (indexBell == 3)
-        {
-            if (upDw == 1){
-                UnityEngine.EventSystems.ExecuteEvents.Execute<UnityEngine.EventSystems.IPointerDownHandler>(btn_03, new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current), UnityEngine.EventSystems.ExecuteEvents.pointerDownHandler);
-            }
-            if (upDw == 0){
-                UnityEngine.EventSystems.ExecuteEvents.Execute<UnityEngine.EventSystems.IPointerUpHandler>(btn_03, new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current), UnityEngine.EventSystems.ExecuteEvents.pointerUpHandler);
-            }
-        }
-
-        if (indexBell == 4)
-        {
-            if (upDw == 1){
-                UnityEngine.EventSystems.ExecuteEvents.Execute<UnityEngine.EventSystems.IPointerDownHandler>(btn_04, new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current), UnityEngine.EventSystems.ExecuteEvents.pointerDownHandler);
-            }
-            if (upDw == 0){
-                UnityEngine.EventSystems.ExecuteEvents.Execute<UnityEngine.EventSystems.IPointerUpHandler>(btn_04, new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current), UnityEngine.EventSystems.ExecuteEvents.pointerUpHandler);
-            }
+        if (indexBell < 1 || indexBell > btn_bells.Length)
+        {
+            return;
+        }
+        GameObject btnBell = btn_bells[indexBell - 1];
+
+        if (upDw == 1){
+            UnityEngine.EventSystems.ExecuteEvents.Execute<UnityEngine.EventSystems.IPointerDownHandler>(btnBell, new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current), UnityEngine.EventSystems.ExecuteEvents.pointerDownHandler);
+        }
+        if (upDw == 0){
+            UnityEngine.EventSystems.ExecuteEvents.Execute<UnityEngine.EventSystems.IPointerUpHandler>(btnBell, new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current), UnityEngine.EventSystems.ExecuteEvents.pointerUpHandler);
         }
 
     }
